When an audit trail has no records, the HTML report shows a table header with nothing beneath it. A reader cannot tell whether the period really had no activity or the report failed to load its data, and for an audit document that difference matters.

An empty report should say outright, inside the table, that no records were found. The statement should look like an ordinary row, with as many cells as the header has columns, and should work with the report template as it stands. Reports that do contain records must come out exactly as they do now.

The branch for a table without records splits the data section at {DATA_ROW} and joins only the pieces at index 0 and index 2, the text on either side of the row template. The row template itself, at index 1, is thrown away. The page is well formed, but the table body is silent. For an audit trail that is the least helpful outcome, because "nothing happened" and "something went wrong while gathering the data" look the same on paper.

The piece being discarded is what I need to fix this. It already holds the row markup and, between the {DATA_CHANNEL_COLUMN} markers, the markup of one cell with its {AUDITRAIL_DATA} slot. If I build one row from it and put it between the two pieces that are kept today, the message takes on whatever styling the template gives to data rows. The surrounding text stays in the same order, with the new row in the middle.

The other route is a new pair of markers in the template for an empty-report section. That would allow nicer layout, but it needs the template resource to change together with the code, and until then the feature would do nothing. A single message cell spanning all columns is also tempting. It would mean either injecting a colspan attribute into cell markup this class knows only as text, or hard-coding a td here and losing the template's styling. I prefer the plain version: the message goes in the first cell and the remaining cells are blank. A long first column heading is not guaranteed, so the text may wrap in a narrow column, which I accept.

Take a table with the columns Date, User and Action and no rows, and suppose the row template is <tr>{DATA_CHANNEL_COLUMN}<td>{AUDITRAIL_DATA}</td>{DATA_CHANNEL_COLUMN}</tr>. Under the present lines that branch contributes nothing between the two outer pieces. Under the new lines it contributes <tr><td>No records found</td><td></td><td></td></tr>. With a single column the result is <tr><td>No records found</td></tr>, with no blank cells after it.

Two cases deserve care, because an empty report that renders today should not stop rendering on account of an extra row. A table with no columns at all has no cell to put the message in, and a bare row with no cells would be odd markup, so the helper returns an empty string and the output is what it is now. The same goes for a row template that lacks the pair of {DATA_CHANNEL_COLUMN} markers: the split gives fewer than three pieces, and indexing into them would throw. Checking the length first keeps the current output there too.

The {DATA_ROW} markers need no new check. The present line already reads index 2 of that split, so a template missing either marker fails on this branch today, and reading index 1 as well adds no new way to fail.

The wording sits in a private constant, so it is easy to find and there is one place to change it. It is plain text without characters that HTML treats specially, so it can go straight into the cell. I am not making it configurable. This class is created elsewhere in the program through its parameterless constructor and returned directly, so a setting here would probably have nobody to set it. The constructor is unaffected, and the cell builder for real records is not involved, since it needs a record index and there is none.

A test should pin down the empty table with several columns: exactly one row, the message once in the first cell, and a total number of cells equal to the column count. It should also cover the table with neither rows nor columns, which must give no extra row, and a table with one record, where the message must not appear. The comment on this branch and the description at the top of the file both need to mention the message row, because the comment currently states that no data rows are produced.

@@ -2,9 +2,9 @@
  * Produces the audit trail report as an HTML string by cutting the HtmlReportTemplate_1 resource
  * at marker tokens and filling the pieces. The text after {AUDIT_TRAIL_REPORT} is the page,
  * {HEADER_COLUMN_CHANNEL} brackets a header cell repeated per column, {DATA_ROW} brackets a row
- * repeated per record, and {DATA_CHANNEL_COLUMN} brackets a cell repeated per column. The two
- * private helpers expand the header and data cells from AudittrailDataTable, and the PDF overload
- * throws.
+ * repeated per record, and {DATA_CHANNEL_COLUMN} brackets a cell repeated per column. Two private
+ * helpers expand the header and data cells from AudittrailDataTable, a third builds the message
+ * row shown when there are no records, and the PDF overload throws.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     class AudittrailReport_HTML_Format_1 :AudittrailReport
     {
+        // Text of the single row shown when the audit trail has no records.
+        private const string NoRecordsMessage = "No records found";
+
         internal override void Generate(iTextSharp.text.Document document)
         {
             throw new NotImplementedException();
@@ -113,11 +116,12 @@
                     {
                         String[] strsplitdataRowTD = null;
 
-                        // With no records, only the text around the row template is kept, so the
-                        // table has a header and no data rows.
+                        // With no records, the row template is used once, for a row that says so,
+                        // and the text around it is kept.
                         strsplitdataRowTD = strDataTemplate.Split(new string[] { "{DATA_ROW}" }, StringSplitOptions.None);
-
-                        strHeaderR1 = strHeaderR1 + strsplitdataRowTD[0] + strsplitdataRowTD[2];
+                        string strEmptyRow = CreateEmptyReportRow(strsplitdataRowTD[1]);
+
+                        strHeaderR1 = strHeaderR1 + strsplitdataRowTD[0] + strEmptyRow + strsplitdataRowTD[2];
                     }
 
 
@@ -184,6 +188,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the row shown when there are no records: NoRecordsMessage in the first cell and
+        /// a blank in every other, so that the row has one cell per column. Gives an empty string
+        /// if the table has no columns or the row template has no cell section.
+        /// </summary>
+        private string CreateEmptyReportRow(string strDataRowTemplate)
+        {
+            int columncount = AudittrailDataTable.Columns.Count;
+            string[] strsplitChannelColumnData = strDataRowTemplate.Split(new string[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
+
+            if (columncount == 0 || strsplitChannelColumnData.Length < 3)
+            {
+                return "";
+            }
+
+            String strCells = "";
+            for (int icolNum = 0; icolNum < columncount; icolNum++)
+            {
+                string strData = icolNum == 0 ? NoRecordsMessage : "";
+                strCells += strsplitChannelColumnData[1].Replace("{AUDITRAIL_DATA}", strData);
+            }
+
+            return strsplitChannelColumnData[0] + strCells + strsplitChannelColumnData[2];
+        }
+
       
     }
 }
